The plain hierarchy log always prints every descendant of the root, so on a deep object tree the few upper levels of interest drown in the rest. Callers should be able to limit how deep it goes and still see where children were left out. Existing calls must log exactly what they do now.

LogHierarchy writes a header line and then hands the root to HierarchyToString, where AddChildrenRecursive visits each child with no stopping condition other than running out of children. The depth is already passed along, but only to draw the "|   " prefixes. Someone who wants the top two levels of a large panel therefore gets the whole tree.

The depth counter makes a limit cheap: the walk can stop once it reaches the given level. I put the new optional maxDepth last in LogHierarchy, after the caller-info parameters, so positional arguments keep their meaning, and callers set it by name. Its default is int.MaxValue, which no real tree reaches. HierarchyToString gets the same default, so a call that passes only the root and the builder still walks everything. That matters because LogHierarchyError is used to report a broken object together with its error text, and it probably relies on the same walk; a failure report should stay complete. I leave the limit to the plain log, which is the one used for looking around.

Cutting silently would be misleading, since a trimmed object would look like a leaf. Take Panel with children Header and Body, where Body holds three children. Today that gives six names. With a limit of 1 it gives "Panel", "|   Header" and "|   Body (children omitted: 3)". I put the count on the object's own line because a separate line could be mistaken for a child. It covers direct children only; counting everything below would mean walking the part we want to skip.

Root is depth 0, so a limit of 0 logs only the root, with a count if it has children. Comparing with >= makes a negative limit behave the same way. Tests should pin down a limit of 0, a leaf sitting exactly at the limit, which must carry no count, and a call without a limit, which must give the full tree with no suffixes.

@@ -123,17 +123,20 @@
 
     /// <summary>
     /// Logs the names of root and all descendants, indented one level per depth.
+    /// Set maxDepth to stop that many levels below root; 0 logs only root itself.
+    /// Objects whose children are left out show the number of direct children after their name.
     /// </summary>
     public static void LogHierarchy(Transform root,
       string label = "",
       [CallerMemberName] string memberName = "",
       [CallerFilePath] string filePath = "",
-      [CallerLineNumber] int lineNumber = 0)
+      [CallerLineNumber] int lineNumber = 0,
+      int maxDepth = int.MaxValue)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append(FormatLog(label, memberName, filePath, lineNumber));
       sb.Append('\n');
-      HierarchyToString(root, sb);
+      HierarchyToString(root, sb, maxDepth);
       Debug.Log(sb.ToString());
     }
 
@@ -166,11 +169,16 @@
     /// <summary>
     /// Walks depth-first, so each child appears directly under its parent before the next sibling.
     /// </summary>
-    private static void HierarchyToString(Transform root, StringBuilder sb)
+    private static void HierarchyToString(Transform root, StringBuilder sb, int maxDepth = int.MaxValue)
     {
       void AddChildrenRecursive(Transform element, int depth, StringBuilder b)
       {
         AddElement(element, depth, b);
+        if (depth >= maxDepth)
+        {
+          return;
+        }
+
         for (int i = 0; i < element.childCount; i++)
         {
           AddChildrenRecursive(element.GetChild(i), depth + 1, b);
@@ -186,6 +194,11 @@
         }
 
         c.Append(element.name);
+        if (depth >= maxDepth && element.childCount > 0)
+        {
+          // Without this, a cut-off object would look like one that has no children.
+          c.Append($" (children omitted: {element.childCount})");
+        }
         c.Append('\n');
       }
 
